When a second slide starts while panels from an earlier one are still gliding, any panel the second slide does not touch jumps back towards its starting position and replays its glide. Panels already in flight should carry on smoothly and land on their original schedule, each counting as finished once it lands. Completion must still be signalled only after the last panel has arrived.

Every glide is timed against one static clock, `_start`. `Slide` sets it to `DateTime.UtcNow` each time it has something to animate, and `Tick` derives a single `t` from it and applies the same eased fraction to every entry in `_running`. That is sound while all entries began together. When a later slide arrives mid-flight, a host it leaves out keeps its old `From` but is measured against a clock that has just gone back to zero. The comment above the assignment describes this as continuing from the old `From` rectangle, which on screen is a jump backwards.

Take panel A gliding from x = 100 to x = 500. After 140 ms, `t` is 0.5, the eased fraction is 0.75 and A sits at 400. Panel B now starts its own slide. On a tick 15 ms later the present lines compute `t` as 15/280, about 0.054, so the fraction is about 0.104 and A is drawn near 142. It then covers the whole distance again and lands 420 ms after it first set off. With a start time per run, the same tick gives A 155/280, about 0.554, a fraction of about 0.80 and a position near 420. A lands at 280 ms while B runs its full 280 ms from its own beginning.

The smaller remedy would be to overwrite each pending `From` with the current rectangle whenever the clock restarts. That removes the jump, but A still gets a fresh 280 ms for the remaining distance, and a steady stream of unrelated slides could keep postponing its arrival. The start time belongs to the glide, so I put it on `Run`, set when the run is created, and drop the static field. Runs created by one slide then differ only by the time the loop takes between them, which should be negligible, and `Tick` reads the time once so all runs in a frame share the same now.

Runs can now end on different ticks, so `Tick` has to settle them one by one. A finished run is placed exactly on `To` and removed, so a landed panel is not pinned there on every later frame while others still move. Removal happens during the walk, hence the `ToList()` copy. The timer stops and the completion callback fires only once `_running` is empty, which keeps the chained callback tied to the last arrival. The final tick still calls `_onFrame` twice, although the first of those calls now sees an empty `_running`. If the dictionary has been emptied by other means while the timer runs, the pending completion comes on the next tick instead of waiting out the clock.

A test should start A, start B halfway through, and check that A never moves backwards and reaches its target about 280 ms after its own start. It should also check that completion does not fire when A lands, only when B does, and that a lone slide follows the same easing and ends exactly on its target.

@@ -34,11 +34,12 @@
         public required PanelHost Host;
         public Rect From;
         public Rect To;
+        // Each run keeps its own clock, so a later slide never rewinds one already in flight.
+        public readonly DateTime Start = DateTime.UtcNow;
     }
 
     static readonly Dictionary<PanelHost, Run> _running = [];
     static DispatcherTimer? _timer;
-    static DateTime _start;
     static Action? _onFrame;
     static Action? _onDone;
 
@@ -94,9 +95,8 @@
         var prevDone = _onDone;
         _onDone = prevDone is null || ReferenceEquals(prevDone, onDone) ? onDone
                   : () => { prevDone(); onDone?.Invoke(); };
-        // Restarting the clock means hosts already in flight continue from their old From
-        // rectangle with the new timing.
-        _start = DateTime.UtcNow;
+        // Hosts already in flight that this slide leaves alone keep their own path and timing;
+        // the timer just runs on until the last of them lands.
         _timer ??= CreateTimer();
         _timer.Start();
     }
@@ -112,19 +112,25 @@
 
     static void Tick()
     {
-        // t runs 0 to 1 over DurationMs; e = 1 - (1 - t)^2, so at t = 0.5 the panel is already 75%
-        // of the way.
-        double t = Math.Min(1.0, (DateTime.UtcNow - _start).TotalMilliseconds / DurationMs);
-        double e = 1 - (1 - t) * (1 - t); // ease-out: arrive, don't linger
-        foreach (var r in _running.Values)
+        var now = DateTime.UtcNow;
+        // Copied because finished runs are removed along the way.
+        foreach (var r in _running.Values.ToList())
+        {
+            // t runs 0 to 1 over DurationMs; e = 1 - (1 - t)^2, so at t = 0.5 the panel is already
+            // 75% of the way.
+            double t = (now - r.Start).TotalMilliseconds / DurationMs;
+            if (t >= 1)
+            {
+                // A finished run snaps exactly to its target, with no interpolation rounding.
+                Apply(r.Host, r.To);
+                _running.Remove(r.Host);
+                continue;
+            }
+            double e = 1 - (1 - t) * (1 - t); // ease-out: arrive, don't linger
             Apply(r.Host, Lerp(r.From, r.To, e));
+        }
         _onFrame?.Invoke();
-        if (t < 1) return;
-        // The final pass snaps exactly to the target, removing any rounding left by the last
-        // interpolated frame.
-        foreach (var r in _running.Values)
-            Apply(r.Host, r.To);
-        _running.Clear();
+        if (_running.Count > 0) return;
         _timer?.Stop();
         // The callback is cleared before it runs, so a Slide started inside it begins a fresh
         // chain.
